Some target modes point at a character from an earlier event, such as the last one attacked, spawned or sacrificed. Code can ask whether a mode ends on one character, but that answer is the same for these modes as for Self or FrontInRoom. We want a way to ask whether a mode depends on such an earlier character, so callers needn't keep their own lists. Existing answers must stay the same.

The single-target test is one long chain of comparisons that mixes several ways of arriving at a character. Some modes look at position, such as FrontInRoom and BackInRoom, some pick at random, and seven start with Last: LastAttackedCharacter, LastAttackerCharacter, LastFeederCharacter, LastSpawnedMorsel, LastEquippedCharacter, LastSacrificedCharacter and LastSpawnedCharacter. Going by their names, those seven probably depend on something the game recorded earlier, not on who is standing where now. The chain knows all of them but returns only a bare true, so that distinction is lost.

It matters to anything that has to treat a recorded character with care, for instance a description or a preview shown before the event has happened. For LastAttackedCharacter the single-target test gives true, and for Self it also gives true, so that answer cannot separate them. A caller who needs the difference has to write out the seven names, and that private list goes stale when another such mode arrives.

I add GetIsLastCharacterTargeting as one more extension method, named like the other tests. I could leave the long chain alone and repeat the seven names in the new method, but then the two lists could drift apart. Instead the single-target test asks the new one first and keeps only the ten remaining comparisons. Anything added to the last-character group then counts as single-target automatically, which fits since each of these modes already ends on one character. Inside the new method I use a switch with one case per line, because a group that is likely to grow is easier to read and extend that way than as another long chain. Matching on the text of the enum name would be shorter, but it would tie behaviour to spelling.

With the new lines, LastAttackedCharacter gives true for both the last-character and the single-target test, while Self gives false for the first and still true for the second. LastSpawnedMorsel is the easy one to miss, since its name does not end in Character; it belongs in the group and stays single-target. Room gives false for both, because it is in neither the switch nor the remaining chain. The seven cases plus the ten comparisons cover the same seventeen modes as before, and since these are plain enum comparisons, their order has no effect on the result. TargetHelper relies on the multi-room test, which this work leaves alone.

The opening comment calls each test independent, which stops being accurate once one builds on another, so it should say that the tests overlap and that last-character modes are always single-target. A test should pin the exact seven modes for the new method, and the full set of seventeen for the single-target test so that none is dropped in the split. It still has to be checked whether TargetMode defines any other Last mode; one outside these seven would return false from both tests, just as the single-target test answers for it today.

@@ -1,8 +1,9 @@
 /*
  * Classifies TargetMode values by how a card or ability picks targets: card piles, the card
- * targeting style, single-target, single-room, multi-room and random. Each test is independent, so
- * one mode can match several. RandomFromAnyRoom, for example, counts as targetless, single-target,
- * multi-room and random.
+ * targeting style, single-target, last-character, single-room, multi-room and random. The tests are
+ * not exclusive, so one mode can match several. RandomFromAnyRoom, for example, counts as
+ * targetless, single-target, multi-room and random. Every last-character mode also counts as
+ * single-target, because the single-target test includes the last-character test.
  */
 using I2.Loc;
 
@@ -33,7 +34,31 @@
 	{
 		// Covers modes that end on one character even when that character is picked at random.
 		// RandomInRoom and RandomFromAnyRoom therefore also pass the random test.
-		return targetMode == TargetMode.RandomInRoom || targetMode == TargetMode.FrontInRoom || targetMode == TargetMode.Self || targetMode == TargetMode.LastAttackedCharacter || targetMode == TargetMode.FrontWithStatus || targetMode == TargetMode.BackInRoom || targetMode == TargetMode.DropTargetCharacter || targetMode == TargetMode.Weakest || targetMode == TargetMode.LastAttackerCharacter || targetMode == TargetMode.LastFeederCharacter || targetMode == TargetMode.LastSpawnedMorsel || targetMode == TargetMode.WeakestAllRooms || targetMode == TargetMode.StrongestAllRooms || targetMode == TargetMode.LastEquippedCharacter || targetMode == TargetMode.LastSacrificedCharacter || targetMode == TargetMode.RandomFromAnyRoom || targetMode == TargetMode.LastSpawnedCharacter;
+		// The modes that point at an earlier character are listed in GetIsLastCharacterTargeting.
+		if (targetMode.GetIsLastCharacterTargeting())
+		{
+			return true;
+		}
+		return targetMode == TargetMode.RandomInRoom || targetMode == TargetMode.FrontInRoom || targetMode == TargetMode.Self || targetMode == TargetMode.FrontWithStatus || targetMode == TargetMode.BackInRoom || targetMode == TargetMode.DropTargetCharacter || targetMode == TargetMode.Weakest || targetMode == TargetMode.WeakestAllRooms || targetMode == TargetMode.StrongestAllRooms || targetMode == TargetMode.RandomFromAnyRoom;
+	}
+
+	public static bool GetIsLastCharacterTargeting(this TargetMode targetMode)
+	{
+		// Covers modes that point at the character from an earlier event instead of choosing one
+		// by position, strength or chance. A mode added here also resolves to a single target.
+		switch (targetMode)
+		{
+			case TargetMode.LastAttackedCharacter:
+			case TargetMode.LastAttackerCharacter:
+			case TargetMode.LastFeederCharacter:
+			case TargetMode.LastSpawnedMorsel:
+			case TargetMode.LastEquippedCharacter:
+			case TargetMode.LastSacrificedCharacter:
+			case TargetMode.LastSpawnedCharacter:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	public static bool GetIsRoomTargeting(this TargetMode targetMode)
